The Omron connector sets up each client type with its own copy of the same settings, and the copies have drifted. The two C-mode HostLink clients ignore Slot, so a C-mode PLC with any station number other than the client's default cannot be addressed. The other two HostLink clients do take Slot, but a value that does not fit in a byte silently wraps and points at a different station. All four HostLink clients should use Slot as the unit number and refuse one outside 0–255. Byte order and string settings should be applied uniformly. FINS and CIP behaviour should stay the same.

Config runs base.Config and then walks a chain of type checks on Device. Every branch assigns the same two things, the converted data format and the string-reversal flag, to the ByteTransform of the client it has matched. That is sixteen assignments for two settings, and they differ only in the variable name on the left. Around them sit the parts that really do depend on the client: a unit number for some HostLink clients and a source node for FINS.

The drift shows in the HostLink branches. OmronHostLinkOverTcp and OmronHostLink each get UnitNumber from Slot. OmronHostLinkCMode and OmronHostLinkCModeOverTcp get the two transform settings and nothing else, and a comment in the first of them admits the difference. Nothing there gives a reason for it. HostLink is a multi-drop protocol in either framing, and a station number is how one PLC on the line is told apart from another, so C-mode needs the value just as much.

Take a C-mode client with Slot set to 5. Under the present lines UnitNumber is never assigned in that branch, so the client keeps whatever the library starts with, probably 0, and talks to that station or to nobody. Nothing signals that the setting was dropped. With the new lines the branch assigns the result of GetHostLinkUnitNumber, which returns 5 for that input, and the client addresses station 5.

The second weakness is the cast itself. The two branches that do use Slot write (byte)Slot, and in C#'s default unchecked context that keeps only the low eight bits. A Slot of 256 becomes 0 and a Slot of 261 becomes 5, which is a perfectly plausible station that may belong to a different machine. The comment beside one of the casts says the value must fit in 0–255, but the code does nothing to hold anyone to it. Reading from the wrong PLC is bad and writing to it is worse, so a quiet wrap is the wrong outcome here.

I want one place that decides the unit number and have all four HostLink branches ask it. GetHostLinkUnitNumber reads Slot as an int, compares it with byte.MinValue and byte.MaxValue, and throws ArgumentOutOfRangeException when it lies outside. For 256 the caller gets an exception naming Slot, with 256 as the actual value, instead of a client pointed at station 0. For 0, 5 or 255 the two branches that already use Slot end up with exactly the number they have now.

I consider a tighter limit. Omron's own HostLink numbering stops well short of 255, so a check against the documented maximum is tempting. I stay with the byte range because the existing comment states it and because the two working branches accept all of it today. Tightening it could turn away a setup that works through a gateway or converter with its own numbering. Refusing only what cannot be represented removes the wrong-station risk and takes away no station number that is reachable now.

Clamping or falling back to 0 is the other option, and I reject it for the same reason I reject the wrap: the client would still be configured for a station nobody asked for. Throwing from Config is not a new kind of outcome either, since the FINS branches call GetLocalNode there, and that parses Ip and connects a socket, both of which can fail. What the base class does with an exception from Config still has to be checked, but it already has to cope with those.

For the shared settings I add ApplyByteTransform, which takes an IByteTransform and sets DataFormat and IsStringReverseByteWord from PlcDataFormat and IsStringSeversal. Every branch then makes one call with its client's ByteTransform. The interface lives in HslCommunication.Core, which is already imported, so no new using is needed. The conversion moves from two locals at the top of Config into this method. Since only the first matching branch runs, it still happens at most once per Config, and the same values reach the client.

I also think about collapsing the chain altogether and setting the transform once on a common interface before any type check. That depends on how Device is declared and on which library interface exposes ByteTransform, and it would also begin to configure devices that match none of the branches. Keeping the chain with its first-match order avoids both questions. The branches shrink to what is specific to each client, which is enough to make a missing unit number stand out next time.

FINS and CIP need care so that they do not change by accident. Both FINS branches keep taking SA1 from GetLocalNode and still do not look at Slot, so an odd Slot value on a FINS connection must not begin to throw. The same goes for the two CIP branches, which only get the transform call. That is why the range check belongs in the method the HostLink branches call and not at the top of Config, where it would hit every protocol.

There is one change that existing installations can notice. A C-mode connection that has a non-zero Slot stored today works with that value ignored; afterwards it addresses that station. If the stored number is right, this is the fix. If it is a leftover, the connection goes quiet until Slot is corrected, and if it lies outside 0–255 the configuration fails with the exception. The same failure reaches the other two HostLink clients when they rely on a wrapped value, for example -1, which ends up as 255 today.

The rest of the program touches this class lightly. PLCOrmronVisitor constructs it from a model and a protocol and hands it back, and neither argument nor the way they are passed is affected. Slot is read from the inherited configuration exactly as before, so no new setting has to be stored or migrated. It is worth confirming what Slot defaults to; it is probably 0, which matches what I assume the C-mode clients start from.

The comments have to follow. The header says that only HostLink over TCP and serial HostLink take Slot, and that Config converts the settings once up front; both statements become false. The remark about the cast and the remark about the C-mode branches setting no UnitNumber go as well. In their place I note on the C-mode branch that the unit number follows the same rule as the other HostLink clients.

Tests should pin the unit number for each of the four HostLink clients with Slot at 0, 5 and 255, and the exception at 256 and -1. For FINS and CIP, a Slot of 256 should still configure without that exception. One case per client type should check that DataFormat and IsStringReverseByteWord on its ByteTransform match the configured values, since that catches a branch that loses its call. On real equipment I would also check a C-mode station above 9, because how the library writes the unit number into the C-mode frame is its own affair and I am relying on it.

@@ -1,9 +1,10 @@
 /*
  * Creates and configures the HslCommunication client for Omron PLCs. Create maps eight protocol
- * values to client classes and registers "D" 100 as the check-link address. Config converts the
- * data format and string-reversal setting once, then applies them to whichever Omron client type
- * Device is. HostLink over TCP and serial HostLink also take Slot as their unit number. FINS TCP
- * and UDP instead take a source node that GetLocalNode computes from the PLC IP.
+ * values to client classes and registers "D" 100 as the check-link address. Config applies the
+ * data format and string-reversal setting to whichever Omron client type Device is, through one
+ * shared method. All four HostLink clients, C-mode included, also take Slot as their unit number,
+ * and a Slot outside 0–255 is refused for them. FINS TCP and UDP instead take a source node that
+ * GetLocalNode computes from the PLC IP. The CIP clients take neither.
  */
 using System;
 using System.Net.Sockets;
@@ -69,6 +70,37 @@
         }
 
         /// <summary>
+        /// Puts the configured byte order and string-reversal setting on a client's transform.
+        /// Every Omron client type takes these two settings in the same way.
+        /// </summary>
+        private void ApplyByteTransform(IByteTransform byteTransform)
+        {
+            byteTransform.DataFormat = HslHelper.ToHslDataFormat(PlcDataFormat);
+            byteTransform.IsStringReverseByteWord = IsStringSeversal;
+        }
+
+        /// <summary>
+        /// The HostLink unit number is the configured Slot. It selects one PLC on a shared line, so
+        /// a value that does not fit in a byte is refused: wrapping it would address another
+        /// station.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Slot is outside 0–255.</exception>
+        private byte GetHostLinkUnitNumber()
+        {
+            int slot = (int)Slot;
+
+            if (slot < byte.MinValue || slot > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Slot),
+                    slot,
+                    $"The HostLink unit number must be between {byte.MinValue} and {byte.MaxValue}.");
+            }
+
+            return (byte)slot;
+        }
+
+        /// <summary>
         /// The FINS source node is this machine's node: the last octet of its own address on the
         /// route to the PLC. The PLC's last octet is the destination node, so it cannot be used.
         /// </summary>
@@ -85,64 +117,56 @@
         protected override void Config()
         {
             base.Config();
-            // These are computed once before the type checks, so every branch applies the same
-            // converted format and reversal flag.
-            var dataFormat = HslHelper.ToHslDataFormat(PlcDataFormat);
-            var IsStringReverseByteWord = IsStringSeversal;
+            // Every branch applies the byte order and string settings through ApplyByteTransform.
+            // Every HostLink branch also takes its unit number from GetHostLinkUnitNumber; the
+            // range check sits there so that Slot stays irrelevant to FINS and CIP.
 
             // The chain is first-match: only the branch for the first matching type runs, so order
             // matters if one of these types derives from another. A Device of none of these types
             // gets no Omron-specific settings here.
             if (Device is OmronHostLinkOverTcp omronHostLinkOverTcp)
             {
-                // Slot is cast to byte as the HostLink unit number, so it must fit in 0–255.
-                omronHostLinkOverTcp.UnitNumber = (byte)Slot;
-                omronHostLinkOverTcp.ByteTransform.DataFormat = dataFormat;
-                omronHostLinkOverTcp.ByteTransform.IsStringReverseByteWord = IsStringReverseByteWord;
+                omronHostLinkOverTcp.UnitNumber = GetHostLinkUnitNumber();
+                ApplyByteTransform(omronHostLinkOverTcp.ByteTransform);
             }
             else if (Device is OmronFinsNet omronFinsTcp)
             {
-                omronFinsTcp.ByteTransform.DataFormat = dataFormat;
-                omronFinsTcp.ByteTransform.IsStringReverseByteWord = IsStringReverseByteWord;
+                ApplyByteTransform(omronFinsTcp.ByteTransform);
                 // SA1 comes from the local address on the route to Ip, not from Slot. GetLocalNode
                 // opens and disposes a UDP socket each time Config runs.
                 omronFinsTcp.SA1 = GetLocalNode(Ip);
             }
             else if (Device is OmronFinsUdp omronFinsUdp)
             {
-                omronFinsUdp.ByteTransform.DataFormat = dataFormat;
-                omronFinsUdp.ByteTransform.IsStringReverseByteWord = IsStringReverseByteWord;
+                ApplyByteTransform(omronFinsUdp.ByteTransform);
                 // Uses the same source-node rule as FINS TCP; Slot is not used here either.
                 omronFinsUdp.SA1 = GetLocalNode(Ip);
             }
             else if (Device is OmronHostLink omronHostLink)
             {
-                omronHostLink.ByteTransform.DataFormat = dataFormat;
-                omronHostLink.ByteTransform.IsStringReverseByteWord = IsStringReverseByteWord;
-                omronHostLink.UnitNumber = (byte)Slot;
+                omronHostLink.UnitNumber = GetHostLinkUnitNumber();
+                ApplyByteTransform(omronHostLink.ByteTransform);
             }
             else if (Device is OmronCipNet omronCipNet)
             {
                 // CIP clients take only the byte order and string settings; Slot is not applied.
-                omronCipNet.ByteTransform.DataFormat = dataFormat;
-                omronCipNet.ByteTransform.IsStringReverseByteWord = IsStringReverseByteWord;
+                ApplyByteTransform(omronCipNet.ByteTransform);
             }
             else if (Device is OmronConnectedCipNet omronConnectedCipNet)
             {
-                omronConnectedCipNet.ByteTransform.DataFormat = dataFormat;
-                omronConnectedCipNet.ByteTransform.IsStringReverseByteWord = IsStringReverseByteWord;
+                ApplyByteTransform(omronConnectedCipNet.ByteTransform);
             }
             else if (Device is OmronHostLinkCMode omronHostLinkCMode)
             {
-                // The two C-mode HostLink branches set no UnitNumber, unlike the other two
-                // HostLink branches.
-                omronHostLinkCMode.ByteTransform.DataFormat = dataFormat;
-                omronHostLinkCMode.ByteTransform.IsStringReverseByteWord = IsStringReverseByteWord;
+                // C-mode frames carry a station number too, so the unit number follows the same
+                // rule as for the other two HostLink clients.
+                omronHostLinkCMode.UnitNumber = GetHostLinkUnitNumber();
+                ApplyByteTransform(omronHostLinkCMode.ByteTransform);
             }
             else if (Device is OmronHostLinkCModeOverTcp omronHostLinkCModeOverTcp)
             {
-                omronHostLinkCModeOverTcp.ByteTransform.DataFormat = dataFormat;
-                omronHostLinkCModeOverTcp.ByteTransform.IsStringReverseByteWord = IsStringReverseByteWord;
+                omronHostLinkCModeOverTcp.UnitNumber = GetHostLinkUnitNumber();
+                ApplyByteTransform(omronHostLinkCModeOverTcp.ByteTransform);
             }
         }
     }
